When an installed Horizons build exposes its settings or members with types or values other than the ones the bridge assumes, the bridge misbehaves. A Scale that is a double, or an Enabled or Adaptive setting that is not a bool, currently makes one call throw. That single throw switches the whole integration off for the rest of the session. A negative, NaN or infinite MinLoadedSeconds is also passed straight to the spawn logic. Each unexpected shape should only silence the feature that depends on it, and the wait should only ever be a usable number of seconds.

The bridge reaches into Horizons purely by name. Resolve picks config entries by key and picks controller members by string. Everything after that assumes fixed types. The Enabled and Adaptive entries are assumed to hold bools, because SetTemp writes a bool into BoxedValue. Scale is assumed to be a float, because Describe unboxes it with a `(float)` cast. Instance is assumed to be a static property, because Describe reads it with GetValue(null, null). MinLoadedSeconds is assumed to be a sensible non-negative number. None of these assumptions is checked when the members are resolved.

The trouble is how the failures land. Describe and SetTemp both catch any exception and call Fail. Fail latches _failed, and Present reports false from then on. A cosmetic mismatch such as Scale being declared as a double therefore does more than lose one bit of the status line. It makes Present false for the rest of the process. After that, SetTemp returns false, Describe answers "no", and Toggles can no longer hand the floor detail over. In the same way, if Enabled is a string entry, SetTemp("Enabled", …) hits an InvalidCastException inside the BoxedValue setter of a non-bool entry and kills the whole bridge. The design of the class is clearly "a missing piece stays quiet", and these are missing pieces in all but name.

Take two concrete inputs. If Scale is a double holding 0.75, Describe currently throws on the unbox, logs "no se pudo leer su estado", and every later Describe returns "no". With the change, the value goes through Convert.ToSingle with the invariant culture and the line reads "… · escala 0.75". If the MinLoadedSeconds entry holds -3, the getter currently returns -3. With the change it returns 0. A string entry of "NaN" converts to double.NaN today and is returned as is. Under the new lines it also becomes 0. An infinite value would probably make the spawn logic wait forever, since it most likely compares elapsed time against this number.

I fix the switches at resolve time rather than in SetTemp. If Enabled or Adaptive is not a bool entry (checked through SettingType), the field simply stays null. SetTemp then already returns false through its `e == null` check, without any Fail. Describe already treats a non-bool Adaptive as "fijo", and Enabled already reports false for a non-bool value, so neither changes. A side benefit is that a bool "Enabled" in another section can still be picked up, because the loop matches keys regardless of section. Quality and TargetFps are only printed through Value, so they need no filter. I deliberately leave MinLoadedSeconds unfiltered by type, because a string entry holding "5" converts fine today and must keep working. The guard for that one goes into the getter instead: after the existing conversion, NaN, infinities and negatives give 0. That is the same answer the getter already gives for an unusable value.

For the controller members, I check their shape when they are looked up. Instance is kept only if it has a getter, public or not, and that getter is static. Scale is kept only if it is readable and its type is numeric. For the numeric test I use Type.GetTypeCode in the SByte to Decimal range. I exclude enums, because their type code is that of the underlying integer. Nullable numbers fall out naturally, since their type code is Object. DrawnInstances and DrawCalls are only concatenated into text, so any type works, but they must be readable.

Even with Scale filtered to numbers, the `(float)` unbox in Describe would still throw for a double or an int. That is why the read itself switches to a conversion rather than relying on the filter alone. I also make Describe check that the object Instance returns really is a controller, using IsInstanceOfType. Otherwise reading Scale or the renderer field off an unrelated object throws a target exception and latches Fail in the same way.

An alternative the code suggests is to catch these cases separately inside Describe and SetTemp and skip Fail for them. I prefer deciding once in Resolve. It keeps the rule "a member that doesn't fit is treated as absent" in one place. It also leaves Fail for genuinely unexpected runtime errors, which is what its one-warning-then-off policy is meant for.

The edge cases I care about are these. A bool entry under a duplicated key should win over a non-bool one whichever order the keys come in, and the filter gives that because only bool entries are ever assigned. Zero stays a valid wait and is returned unchanged, since the check is `v < 0`, not `v <= 0`. A Scale typed as decimal or long prints via Convert.ToSingle without loss that matters at two decimals. When the add-on is absent nothing changes. Present is still false, Describe still says "no", SetTemp("Quality", …) is still refused, and MinLoadedSeconds is still 0. The existing assertions should all hold as they are.

Tests should pin down a few things once a bridge can be pointed at a config. A negative or NaN MinLoadedSeconds yields 0 and a positive one passes through. A non-bool Enabled makes SetTemp return false while Present stays true afterwards. A double Scale shows up formatted with two decimals in Describe rather than turning the bridge off.

@@ -56,10 +56,14 @@
         {
             get
             {
-                // Returns 0 when the bridge is off or the key is missing, and also when the boxed
-                // value will not convert to a double.
+                // Returns 0 when the bridge is off or the key is missing, when the boxed value will
+                // not convert to a double, and when it is not a usable wait: NaN, an infinity or a
+                // negative number.
                 if (!Enabled || _minLoaded == null) return 0;
-                try { return Convert.ToDouble(_minLoaded.BoxedValue, CultureInfo.InvariantCulture); } catch (Exception) { return 0; }
+                double v;
+                try { v = Convert.ToDouble(_minLoaded.BoxedValue, CultureInfo.InvariantCulture); } catch (Exception) { return 0; }
+                if (double.IsNaN(v) || double.IsInfinity(v) || v < 0) return 0;
+                return v;
             }
         }
         public Type HorizonControllerType { get { Resolve(); return Present ? _controllerType : null; } }
@@ -76,9 +80,12 @@
                 // The controller instance and the renderer are read again on every call, so the
                 // text shows the current scale and counts, not values cached at resolve time.
                 object c = _instanceProp != null ? _instanceProp.GetValue(null, null) : null;
-                if (c != null)
+                // An Instance that is not a controller is treated as no instance, instead of letting
+                // the member reads below throw and latch Fail for the whole bridge.
+                if (c != null && _controllerType.IsInstanceOfType(c))
                 {
-                    if (_scaleProp != null) s += " · escala " + ((float)_scaleProp.GetValue(c, null)).ToString("0.00", CultureInfo.InvariantCulture);
+                    // Scale is converted rather than unboxed, so a double or int property still prints.
+                    if (_scaleProp != null) s += " · escala " + Convert.ToSingle(_scaleProp.GetValue(c, null), CultureInfo.InvariantCulture).ToString("0.00", CultureInfo.InvariantCulture);
                     object r = _rendererField != null ? _rendererField.GetValue(c) : null;
                     if (r != null && _drawnProp != null && _drawCallsProp != null)
                         s += " · " + _drawnProp.GetValue(r, null) + " inst · " + _drawCallsProp.GetValue(r, null) + " draws";
@@ -134,16 +141,20 @@
             {
                 _config = info.Instance.Config;
                 // Entries are matched by key name only, regardless of section; a key that is
-                // missing leaves its field null and the feature that uses it stays quiet.
+                // missing leaves its field null and the feature that uses it stays quiet. Enabled and
+                // Adaptive are also left null when their entry is not a bool, since SetTemp can only
+                // store a bool and a failed store would latch Fail for the whole bridge; a bool entry
+                // under the same key in another section can still be picked up.
                 foreach (var def in _config.Keys)
                 {
+                    ConfigEntryBase entry = _config[def];
                     switch (def.Key)
                     {
-                        case "Enabled": _enabled = _config[def]; break;
-                        case "Quality": _quality = _config[def]; break;
-                        case "Adaptive": _adaptive = _config[def]; break;
-                        case "TargetFps": _targetFps = _config[def]; break;
-                        case "MinLoadedSeconds": _minLoaded = _config[def]; break;
+                        case "Enabled": if (IsBool(entry)) _enabled = entry; break;
+                        case "Quality": _quality = entry; break;
+                        case "Adaptive": if (IsBool(entry)) _adaptive = entry; break;
+                        case "TargetFps": _targetFps = entry; break;
+                        case "MinLoadedSeconds": _minLoaded = entry; break;
                     }
                 }
                 // A lookup with throwOnError false returns null when the type is renamed or
@@ -152,7 +163,13 @@
                 if (_controllerType != null)
                 {
                     _instanceProp = AccessTools.Property(_controllerType, "Instance");
+                    // Instance must be a readable static property; an instance-level one would make
+                    // GetValue(null) throw on every Describe.
+                    MethodInfo getInstance = _instanceProp != null ? _instanceProp.GetGetMethod(true) : null;
+                    if (getInstance == null || !getInstance.IsStatic) _instanceProp = null;
                     _scaleProp = AccessTools.Property(_controllerType, "Scale");
+                    // Scale is only shown when it can be read and holds a number.
+                    if (_scaleProp != null && (!_scaleProp.CanRead || !IsNumber(_scaleProp.PropertyType))) _scaleProp = null;
                     _rendererField = AccessTools.Field(_controllerType, "_renderer");
                     if (_rendererField != null)
                     {
@@ -160,6 +177,9 @@
                         // the runtime type of the object it holds.
                         _drawnProp = AccessTools.Property(_rendererField.FieldType, "DrawnInstances");
                         _drawCallsProp = AccessTools.Property(_rendererField.FieldType, "DrawCalls");
+                        // The counts are only printed, so any type will do, but they must be readable.
+                        if (_drawnProp != null && !_drawnProp.CanRead) _drawnProp = null;
+                        if (_drawCallsProp != null && !_drawCallsProp.CanRead) _drawCallsProp = null;
                     }
                 }
                 PerfPlugin.Log.LogInfo("talronor.perf: MEL Horizons " + info.Metadata.Version + " detectado; integración " + (Wanted ? "encendida" : "apagada por config") + ".");
@@ -179,5 +199,19 @@
         /// resolve.
         /// </summary>
         static string Value(ConfigEntryBase e) => e != null && e.BoxedValue != null ? Convert.ToString(e.BoxedValue, CultureInfo.InvariantCulture) : "?";
+
+        /// <summary>
+        /// A switch is only taken when its entry really holds a bool, so SetTemp never tries to
+        /// store a bool in an entry of another type.
+        /// </summary>
+        static bool IsBool(ConfigEntryBase e) => e != null && e.SettingType == typeof(bool);
+
+        /// <summary>Any primitive numeric type or decimal; enums and nullable numbers are left out.</summary>
+        static bool IsNumber(Type t)
+        {
+            if (t == null || t.IsEnum) return false;
+            TypeCode c = Type.GetTypeCode(t);
+            return c >= TypeCode.SByte && c <= TypeCode.Decimal;
+        }
     }
 }
